The rules behind an objective's requirement are spelled out several times over in the objective definition: in the file header, on the fields and again inside the check itself, while the enum values they concern carry no explanation at all. The advice about the designation numbers likewise sits away from those numbers. Anyone adding a kind of requirement has to find and update every copy. Please have each enum's rules explained once, where its values are declared, and make the check short enough to read at a glance. Results, exceptions, serialized fields and enum values must stay exactly as they are.

The logic in Met is tiny: None gives true, HaveBulding asks the world's buildings whether any of the chosen definition is in the Ready state, and anything else throws ArgumentOutOfRangeException. Around those three outcomes sits far more text than code. The header describes None and HaveBulding, the summary on the requirement field describes None again, the summary on the building field describes HaveBulding again, and the comments inside the switch describe HaveBulding and the unknown value once more. The enum that declares None and HaveBulding says nothing.

The cause is that each explanation lives where a value is consumed instead of where it is declared. That makes the copies drift. If a third kind of requirement arrives, its author meets a bare enum, adds a member and a case, and then has to remember the header and the field summaries as well. Nothing fails when one of them is forgotten; it simply becomes wrong. So I want the meaning of each kind to sit on its enum member, with the header pointing there.

The same misplacement affects Designation. Its members are numbered 0, 10 and 20, and the only remark about why that matters is on the designation field further down, next to ExternalSaveValue. Someone renumbering Sandbox or slotting in a new objective is looking at the enum, not at the field. The attribute already says that the field is an external save value, so the summary there half repeats it. I move the advice to the enum and make it practical: keep existing numbers, give new members unused ones. I have not checked how QuickSaver writes the value, but it is probably tied to the number, so the cautious wording is right.

For the building field, the summary says it is editable only when the requirement is HaveBulding, which is what EnableIf states two attributes later. I let the attribute speak for itself. I considered a boolean property saying whether the current kind needs a building, used both by EnableIf and by Met. With only one such kind it would be one more name to look up, and it would mislead as soon as two kinds needed a building but checked it differently. Comparing with the enum member directly is clearer in both places.

Met itself becomes two guarded returns followed by the throw. Every case in the present switch is a single statement that leaves the method, so the switch adds a nesting level and labels without sharing anything between cases. I did weigh keeping the switch and only trimming its comments, since some editors point out missing cases in a switch over an enum. The trailing throw covers the same mistake at run time, as default does now, and with two kinds the flat form is easier to take in. If the list of kinds grows well beyond this, going back to a switch would be reasonable. I avoid a switch expression because I would first have to confirm the language version the project builds with.

Concretely, take a requirement set to None with no building assigned. Today the first case returns true without touching world or building; with the guards, the first comparison succeeds and true comes back, again before either is read. Take HaveBulding with a definition whose only building in the world is in some state other than Ready. Today the call to Buildings.Any with BaseBuilding.State.Ready gives false; under the new form the first comparison fails, the second holds, and the identical call with the same arguments gives the same false. Once that building becomes Ready, both give true.

The odd input is a number with no member, say 2 cast to Requirement. Today it lands in default and throws ArgumentOutOfRangeException without arguments. With the guards it fails both comparisons and reaches the same throw. I keep one comment there, because it is the one decision the code does not explain: an unhandled kind is an error, not an unmet objective.

Names have to stay put. The objective manager and the HUD panel switch on these enum members, and the manager reads requirement.requirement and requirement.building directly, so the spelling HaveBulding remains. The fields are serialized into assets, so their names, types and attributes stay too. The manager also makes its own Ready query next to the one in Met; whether the two could be joined is a separate question that concerns that class.

A test should pin the three outcomes of Met: true for None in an empty world, false and then true for HaveBulding as a building of the chosen definition goes from another state to Ready, and the exception for an undeclared value. A building of a different definition that is Ready should leave the result false, since the definition is part of the query. These checks should hold equally before and after, which is the whole point of the work.

@@ -1,8 +1,7 @@
 /*
  * Defines a game objective: its designation, title, description text and one requirement that
- * decides when the objective is met. ObjectiveRequirement.Met is evaluated against a World. It is
- * true at once for None, and for HaveBulding it is true once a building of the given definition
- * exists in the Ready state.
+ * decides when the objective is met. ObjectiveRequirement.Met is evaluated against a World; the
+ * members of ObjectiveRequirement.Requirement document what each kind asks for.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +15,10 @@
     [CreateAssetMenu(menuName = "Own/ObjectiveDefinition")]
     public class ObjectiveDefinition : EntityDefinition
     {
+        /// <summary>
+        /// The designation field is an external save value, so keep the number of an existing
+        /// member and give a new member an unused one.
+        /// </summary>
         public enum Designation
         {
             None = 0,
@@ -28,19 +31,20 @@
         {
             public enum Requirement
             {
+                /// <summary>
+                /// Asks for nothing: met immediately, and the building field is not used.
+                /// </summary>
                 None,
+
+                /// <summary>
+                /// Met when the world has any building of the given definition in the Ready state.
+                /// Buildings in other states do not count.
+                /// </summary>
                 HaveBulding,
             }
 
-            /// <summary>
-            /// With None the requirement is met immediately, and the building field below is not
-            /// used.
-            /// </summary>
             public Requirement requirement;
 
-            /// <summary>
-            /// Editable only when requirement is HaveBulding.
-            /// </summary>
             [NotNull]
             [ValidateNotNull]
             [EnableIf(nameof(requirement), Requirement.HaveBulding)]
@@ -48,27 +52,17 @@
             
             public bool Met(World world)
             {
-                switch (requirement)
-                {
-                    case Requirement.None:
-                        return true;
-                    case Requirement.HaveBulding:
-                        // Asks the world's building collection whether any building of this
-                        // definition is in the Ready state, so buildings in other states do not
-                        // count.
-                        return world.Buildings.Any(building, BaseBuilding.State.Ready);
-                    default:
-                        // An enum value that has no case here throws, rather than counting as met
-                        // or unmet.
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (requirement == Requirement.None)
+                    return true;
+
+                if (requirement == Requirement.HaveBulding)
+                    return world.Buildings.Any(building, BaseBuilding.State.Ready);
+
+                // A kind that is not handled above is an error, neither met nor unmet.
+                throw new ArgumentOutOfRangeException();
             }
         }
 
-        /// <summary>
-        /// Tagged for QuickSaver as an external save value. The enum members have explicit numbers,
-        /// so renumbering one changes its integer value.
-        /// </summary>
         [ExternalSaveValue]
         [ValidateNotDefault]
         public Designation designation;
